When one side of the wizard upload goes through and the other fails, the Submit step shows only the failure text. That text says the capture "is still here", and nothing tells the user that the flap positions or the systems data were already accepted. They cannot tell whether Retry will send everything again. The failed state should also say which side has already been sent, so the user knows what Retry will still send.

Submit sends flaps first and systems second. Each side's pending field is cleared as soon as that side comes back Succeeded, and only the first failing outcome is kept in `failure`. On failure the view model sets `HasFailed` and `ErrorMessage = DescribeFailure(failure.Value)`. Every `DescribeFailure` string is about the failing call, and most end with "your capture is still here". So when flaps succeed and systems fail, the user reads the same message they would get if nothing had been sent. The view model already knows better: `pendingFlaps` is null, so Retry will send only the systems side.

I don't want to change `DescribeFailure` or append to `ErrorMessage`. Those texts are one per outcome, and the switch is documented as needing an entry for each new outcome. Mixing per-side state into it would double the cases. A separate observable `PartialSuccessMessage` keeps the failure copy unchanged and lets the view show the extra line only when it has something to say. Nulls in `pendingFlaps`/`pendingSystems` alone can't carry this, because null means either "accepted" or "never in the capture". So I record `flapsInCapture` and `systemsInCapture` in `Prepare()`, next to where the other state is reset, and clear `PartialSuccessMessage` there too.

The message is computed in the failure branch from those flags plus the pending fields, so it also holds across retries. Take a capture with both sides where flaps succeed and systems return NetworkFailure. Today the result is `HasFailed` true and the network text only. With the new fields, `flapsInCapture` is true and `pendingFlaps` is null, so `PartialSuccessMessage` says the flap positions were sent and Retry will only send the systems data. If the retry fails again, `pendingFlaps` is still null and the same line shows. If both sides fail, neither pending field is null and the message stays null. The same holds for a flaps-only capture whose flaps call fails, because `systemsInCapture` is false.

The success branch sets `PartialSuccessMessage` to null. Otherwise a retry that finishes the upload would leave behind a note saying Retry will still send something. The early path with nothing to send never sets the property, and `Prepare()` has already cleared it. The existing comment that a systems failure behind a flaps failure is "only visible in the retry" stays true, because when both sides fail nothing from this run was accepted, so no partial message is shown. No existing property, text or command state changes. Callers that use the parameterless constructor and `Prepare(null, null, null)` still get the same behaviour.

Tests should cover three cases: flaps Succeeded with systems failing gives the flaps line, and a second failing retry keeps it; flaps failing with systems Succeeded gives the systems line; both failing gives null. A partial failure followed by a successful retry should leave `PartialSuccessMessage` null and `IsSuccess` true. Calling `Prepare()` again after a partial failure should also clear it.

@@ -70,6 +70,16 @@
     [ObservableProperty]
     private string? errorMessage;
 
+    // Set on failure when the other side of the capture was already accepted, so the user knows
+    // Retry won't resend it. Null otherwise.
+    [ObservableProperty]
+    private string? partialSuccessMessage;
+
+    // Which sides the capture held at Prepare(), so a side that has since gone through can be
+    // told apart from one that was never part of the capture.
+    private bool flapsInCapture;
+    private bool systemsInCapture;
+
     /// <summary>
     /// Plain-language lines describing what the capture holds, shown on the
     /// Submit step.
@@ -118,6 +128,9 @@
         IsSuccess = false;
         HasFailed = false;
         ErrorMessage = null;
+        PartialSuccessMessage = null;
+        flapsInCapture = flaps is not null;
+        systemsInCapture = systems is not null;
         // CanSubmit reads IsSubmitting and IsSuccess, so the command must be re-queried after they
         // are reset or the button can stay disabled from a previous run.
         SubmitCommand.NotifyCanExecuteChanged();
@@ -190,6 +203,7 @@
         if (failure is null)
         {
             IsSuccess = true;
+            PartialSuccessMessage = null;
 
             // Once submitted, the wizard offer is suppressed for the aircraft the
             // capture names. A failed submission keeps its offer.
@@ -202,12 +216,26 @@
             // DescribeFailure throws for any outcome it doesn't list, so a new failure value must
             // be added to its switch.
             ErrorMessage = DescribeFailure(failure.Value);
+            PartialSuccessMessage = DescribePartialSuccess();
             logger?.LogWarning("Wizard data submission failed: {Outcome}.", failure.Value);
         }
 
         // Re-evaluated after the outcome: success leaves the command disabled, failure re-enables
         // it so Retry resends only the sides still pending.
         SubmitCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Names the side of the capture that was already accepted while the other failed, or null
+    /// when nothing from this capture has gone through yet.
+    /// </summary>
+    private string? DescribePartialSuccess()
+    {
+        if (flapsInCapture && pendingFlaps is null)
+            return "Your flap positions were sent successfully — Retry will only send the systems data.";
+        if (systemsInCapture && pendingSystems is null)
+            return "Your systems data was sent successfully — Retry will only send the flap positions.";
+        return null;
     }
 
     /// <summary>
